The drop-down lists in the condition grid of the operation history inquiry (user ID, user PC, agent PC and command) come out in no particular order. The values are gathered from the history file into hash sets and offered in whatever order the set happens to hold them. With more than a handful of users or PCs, finding an entry means scanning the whole list by eye. The lists should be sorted in a stable, predictable order, still starting with the blank entry that clears a condition, and should not show a second blank entry.

Today makeCombo reads the history file once and collects the distinct values of the first three fields, plus the command display name, into four Hashtables that act as sets. For each combo column it then builds a BindingSource, adds "" first, and adds the keys by enumerating `Hashtable.Keys`. The comment beside the declarations already admits that the order is unspecified and that the lists are in neither sorted nor file order. That is the gap. The enumeration order depends on hash codes and bucket layout, so it can look random to a user and can shift as the file grows.

The same four-step block of creating a BindingSource, adding "", looping over the keys and assigning it to a column is written out four times. Sorting has to happen in all four places. Copying a sort call into each block would make the repetition worse, so I want one private helper that takes a Hashtable and returns the finished BindingSource. makeCombo then assigns `makeComboSource(useridHash)` and its siblings to columns 0, 1, 2 and 4. The local `bs` in makeCombo becomes unused, and I drop it rather than leave an unused-variable warning behind.

In the helper I copy the keys into an ArrayList and sort it with `StringComparer.Ordinal`. I considered a culture-aware comparison. But the form runs on Japanese systems and the lists mix ASCII IDs, PC names and Japanese command names, and I would rather the order be the same on every machine than depend on the current culture. Ordinal is also what the rest of the file uses to match: read_data_check compares user IDs with `!=` and upper-cases PC names before comparing. The sorted order therefore agrees with what counts as distinct. Sorting the Hashtables' keys also keeps the existing de-duplication untouched. PC names are still upper-cased before they go into the set, and user IDs stay case-sensitive.

One edge case becomes visible once the list is sorted. A history line whose user ID field is empty puts "" into useridHash, and today that key is added after the leading "", so the list shows two blank entries. After sorting, the duplicate would sit directly under the first one and look like a glitch. The helper skips empty keys, because the leading "" already stands for them and selecting either one gives the same "no condition" result in getCondition and read_data_check. No other value is dropped.

Some results of ordinal sorting are worth knowing, and a test should pin them down. Digits compare by character, so "PC10" sorts before "PC2" while zero-padded names sort naturally. Upper-case letters sort before lower-case, so user IDs "U2", "u1" come out in that order. For the command names, hiragana sorts before katakana and kanji sorts last. その他コマンド therefore leads, 不明コマンド and 実行中アプリ end the list in that order, and names such as アプリ履歴 and ログアウト fall in between by code point.

Here are two examples. Suppose the file holds agent PCs pc10, PC01 and pc02. Today the combo shows "", then the three upper-cased names in hash order, which might be PC10, PC01, PC02 or any other permutation. With the helper it always shows "", PC01, PC02, PC10. Suppose instead the command codes in the file are 3, 1, 27 and 2. The list today holds "" and then ログアウト, メニュー, その他コマンド and ログイン in hash order. Afterwards it is "", その他コマンド, メニュー, ログアウト, ログイン.

Nothing else changes. The failure path keeps its meaning: if reading throws, the catch is reached before any DataSource is assigned, so all four lists keep their previous contents. I move that comment to sit above the first assignment. The file lock is still released in finally, the command names and condition matching are untouched, and the search path through data_load does not touch the lists at all. Reload.Data still leaves them alone while a condition is being edited.

A test should check that each column's DataSource begins with exactly one "", that the remaining entries are in ordinal order, and that a line with an empty user ID produces no second blank. It should also check that case folding of PC names still merges "pc01" and "PC01" into one entry.

@@ -219,10 +219,9 @@
             // five fields, with no condition applied, so the lists offer every value present.
             string file = data.data_path + @"\operationRecord.tab";
             System.Windows.Forms.DataGridViewComboBoxColumn cb;
-            BindingSource bs;
 
             // Each Hashtable is used as a set: the key is the value and the stored "" is ignored;
-            // Hashtable order is unspecified, so the lists are not sorted or in file order.
+            // Hashtable order is unspecified, so makeComboSource sorts the keys before offering them.
             Hashtable useridHash = new Hashtable();
             Hashtable userpcHash = new Hashtable();
             Hashtable agentpcHash = new Hashtable();
@@ -270,47 +269,21 @@
                     }
                 }
 
-                // Every list starts with "" so a cell can be set back to empty, which getCondition
-                // and read_data_check treat as no condition for that column.
-                bs = new BindingSource();
-                bs.Add("");
-                foreach (string ss in useridHash.Keys)
-                {
-                    bs.Add(ss);
-                }
                 // Columns 0, 1, 2 and 4 are the combo columns; column 3, the operation time, is
                 // free text and gets no list.
-                cb = ((DataGridViewComboBoxColumn)dataGridView_condition.Columns[0]);
-                cb.DataSource = bs;
-
-                bs = new BindingSource();
-                bs.Add("");
-                foreach (string ss in userpcHash.Keys)
-                {
-                    bs.Add(ss);
-                }
-                cb = ((DataGridViewComboBoxColumn)dataGridView_condition.Columns[1]);
-                cb.DataSource = bs;
-
-                bs = new BindingSource();
-                bs.Add("");
-                foreach (string ss in agentpcHash.Keys)
-                {
-                    bs.Add(ss);
-                }
-                cb = ((DataGridViewComboBoxColumn)dataGridView_condition.Columns[2]);
-                cb.DataSource = bs;
-
-                bs = new BindingSource();
-                bs.Add("");
-                foreach (string ss in commandHash.Keys)
-                {
-                    bs.Add(ss);
-                }
                 // If reading fails, the catch below is reached before any DataSource is assigned,
                 // so all four lists keep their previous contents.
+                cb = ((DataGridViewComboBoxColumn)dataGridView_condition.Columns[0]);
+                cb.DataSource = makeComboSource(useridHash);
+
+                cb = ((DataGridViewComboBoxColumn)dataGridView_condition.Columns[1]);
+                cb.DataSource = makeComboSource(userpcHash);
+
+                cb = ((DataGridViewComboBoxColumn)dataGridView_condition.Columns[2]);
+                cb.DataSource = makeComboSource(agentpcHash);
+
                 cb = ((DataGridViewComboBoxColumn)dataGridView_condition.Columns[4]);
-                cb.DataSource = bs;
+                cb.DataSource = makeComboSource(commandHash);
             }
             catch
             {
@@ -320,6 +293,31 @@
             {
                 util.file_unlock();
             }
+        }
+
+        /// <summary>コンボボックスのリストの作成
+        /// 　先頭に空白を置き、残りの値を並べ替えて設定する。
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <returns></returns>
+        private BindingSource makeComboSource(Hashtable hash)
+        {
+            // Ordinal order is the same on every machine and agrees with the exact comparisons in
+            // read_data_check, e.g. PC01, PC02, PC10.
+            ArrayList keys = new ArrayList(hash.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            // Every list starts with "" so a cell can be set back to empty, which getCondition
+            // and read_data_check treat as no condition for that column; an empty key from the
+            // file is skipped so the blank entry appears only once.
+            BindingSource bs = new BindingSource();
+            bs.Add("");
+            foreach (string ss in keys)
+            {
+                if (ss == "") continue;
+                bs.Add(ss);
+            }
+            return bs;
         }
         #endregion
 
